When editing the text of a case note row, the only way to save the text on its own is to leave the keyboard and click the Save button. Pressing Ctrl+S in the note text should save a pending edit exactly as that button does, and do nothing when there is no edit waiting. This matters to people who type many notes in a row.

Typing in an editable note, type 2 or 7, copies the text into the note and reveals Save, as the comment in the text-changed handler says. The text is then written by SAveBtn_Click, which hides the button and calls Data.DataReader.SetCaseNote. That handler is tied to a mouse-style action, and the constructor attaches no key handling to RDesc, so someone whose hands are on the keyboard has to break off to store what they typed.

I want the shortcut to mean the same thing as the button, so the two statements in SAveBtn_Click move into one private method that both paths call. Calling the click handler directly from a key handler would also work, but it passes event arguments around for no purpose. Saving on every text change is another possibility, but it would write to the store on each keystroke and make the Save button pointless. The save still does not raise UpdateCase, because the existing summary states that as deliberate.

The subscription goes in the constructor that receives a note, since the save needs one. NotesWindow builds its rows through that constructor with a note argument, so its rows gain the shortcut with no change there. I use the preview event on RDesc so the key is seen before the text box processes it. Save being visible is the test for a pending edit: it is already what the user sees, and a separate dirty flag would have to be kept in step with it.

Take a type 2 note reading "call client" that the user changes to "call client Monday", so Save is showing. Today Ctrl+S reaches no handler of this row: Save stays visible and SetCaseNote is not called. With the shortcut, Save is hidden, SetCaseNote receives the note, and the key is marked handled. If the user presses Ctrl+S again straight away, Save is hidden, so there is no second write and the key passes on unhandled, leaving it free for anything further up that may want it. The modifier comparison is exact: Ctrl+Alt+S, which is how AltGr+S arrives and which types a letter on some layouts, gives Control and Alt together and is ignored, as is Ctrl+Shift+S.

The comment that says nothing is stored until SAveBtn is clicked would become misleading, so it has to mention the shortcut too. A test should pin down that Ctrl+S with Save visible writes once and hides the button, that Ctrl+S with Save hidden writes nothing and leaves the key unhandled, that a plain S or AltGr+S never saves, and that clicking the button still writes once. The initial visibility of Save is probably set to hidden in the markup; that is worth checking, because an untouched row should ignore the shortcut.

@@ -41,6 +41,8 @@
             RDesc.Text = note.text;
             RType.Content = Data.DataInfo.CaseNotesTypes.GetName(note.type) ;
             nToggle.Title.Content = "Notify";
+            // Attached here and not in the empty constructor, because saving needs a note.
+            RDesc.PreviewKeyDown += RDesc_PreviewKeyDown;
             SetButtons();
         }
 
@@ -233,7 +235,7 @@
         {
             // The IsLoaded check keeps the text set in the constructor from counting as an edit.
             // Only the editable types 2 and 7 copy the text into the note and reveal Save; nothing
-            // is stored until SAveBtn is clicked.
+            // is stored until SAveBtn is clicked or Ctrl+S is pressed.
             if(IsLoaded)
             {
                 if(note != null)
@@ -249,13 +251,37 @@
         }
 
         /// <summary>
-        /// Persists the edited text without raising UpdateCase.
-        /// </summary>
-        private void SAveBtn_Click(object sender, RoutedEventArgs e)
+        /// Persists the edited text without raising UpdateCase. Shared by the Save button and the
+        /// Ctrl+S shortcut.
+        /// </summary>
+        private void SaveText()
         {
             SAveBtn.Visibility = Visibility.Hidden;
             Data.DataReader.SetCaseNote(note);
-
+        }
+
+        private void SAveBtn_Click(object sender, RoutedEventArgs e)
+        {
+            SaveText();
+        }
+
+        /// <summary>
+        /// Ctrl+S in the note text saves a pending edit. A visible Save button is what marks an
+        /// edit as pending; without one the key is left unhandled.
+        /// </summary>
+        private void RDesc_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers must be Ctrl alone: AltGr arrives as Ctrl+Alt and may type a letter.
+            if(e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if(SAveBtn.Visibility == Visibility.Visible)
+            {
+                SaveText();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
